Code that catches a WaehrungNotFoundException has no direct way to learn which currency was missing; the code only appears inside the message text. Raising the exception for a known currency while also keeping the exception that caused it is not possible either, because the overload that accepts an inner exception treats its string as a message. Callers should be able to read the affected currency code from the exception, with null when none was given, and to raise it for a currency together with its cause, getting the usual currency message. Existing constructors and message texts must keep behaving as they do.

The exception already holds what a handler wants. The constructor that receives a currency assigns it to _wkz, and Message passes that field to Resources.WaehrungNotFoundErrorInfoFormat. Apart from the serialized data, that formatted text is the only place where the code comes out. A handler that wants to offer another currency, or to group failures by currency, has to pick the code out of a sentence that lives in a resource and may be reworded or translated.

The second gap is in the constructors. The one taking a string and an inner exception forwards the string to the base class as the message and never assigns _wkz. Someone who catches a lower-level failure while looking up a currency must therefore choose between keeping the cause and keeping the code. The signature also invites a mistake: a caller who passes a currency code there gets it silently accepted as message text, since both are plain strings.

Take "USD" and some caught exception as an example. Today, new WaehrungNotFoundException("USD", cause) leaves _wkz null, so Message goes into its fallback branch, finds a non-empty base.Message and returns that, which is probably just the bare text USD. With the new creation method, the same two values give an exception whose _wkz is "USD", whose Message is the formatted currency text, and whose inner exception is the cause. Reading Wkz on it gives "USD", whereas on the object from the existing overload it gives null.

I can't solve this with another constructor of the same shape, because a string followed by an Exception is already taken by the message form, and reinterpreting that string would change what present callers get. Swapping the parameter order would compile, but two constructors that differ only in order and mean different things are worse than the problem. A named static method, CreateForWkz, says at the call site what the string is. The documentation of the message parameter should point to it, since that is where the confusion starts.

Behind the static method I need a constructor that takes code, text and cause together, and I want it private. Message ignores base.Message as soon as _wkz is set, so a public three-argument form would accept a message and then never show it. Making Message combine both texts would mean telling a supplied message apart from whatever the base class provides by default, which is more machinery than this need justifies. The private form names its parameter fallbackMessage, so its limited role is plain.

That fallback matters for one edge case, a null currency. CreateForWkz(null, cause) leaves _wkz null, so Message looks at base.Message; because the method hands over Resources.WaehrungNotFoundErrorBase, the reader sees the general text, and the cause is still kept. I prefer this to throwing an ArgumentNullException, since failing while reporting another failure would hide the real one. An empty string is not null, so it is formatted like any other code, which matches how Message treats an empty code now.

The property simply returns the field and documents that null means no currency was given. Nothing in the branches of Message has to move; only its comment should grow, to say that a code which is set decides the text whether or not there is an inner exception. WaehrungsManager throws the exception with just the wkz, and that call keeps its constructor and its message, while its handlers gain a readable Wkz. The field probably already travels through serialization, so I expect no change to the stored data, but that should be confirmed with a round trip.

Tests should pin down that the single-argument constructor with "USD" yields Wkz "USD", and that CreateForWkz("USD", cause) yields the same Message as that constructor along with the very same inner exception instance. They should also check that the message overload still returns its supplied text with a null Wkz, and that a null currency given to CreateForWkz produces the general resource text. Comparing against the resource members rather than literal sentences keeps these tests independent of wording.

@@ -38,10 +38,37 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the WaehrungNotFoundException class for a given currency (wkz)
+        /// with a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="wkz">The currency (WKZ) affected by this exception.</param>
+        /// <param name="fallbackMessage">The error message that is only shown if wkz is null.</param>
+        /// <param name="innerException">The cause of this exception.</param>
+        private WaehrungNotFoundException(string wkz, string fallbackMessage, Exception innerException)
+            : base(WaehrungNotFoundError, fallbackMessage, innerException)
+        {
+            _wkz = wkz;
+        }
+
+        /// <summary>
+        /// Creates a WaehrungNotFoundException for a given currency (wkz) that keeps a reference to
+        /// the inner exception that is the cause of it.
+        /// </summary>
+        /// <param name="wkz">The currency (WKZ) affected by the exception.</param>
+        /// <param name="innerException">The cause of the exception.</param>
+        /// <returns>The exception, with the same message as for the currency alone.</returns>
+        public static WaehrungNotFoundException CreateForWkz(string wkz, Exception innerException)
+        {
+            return new WaehrungNotFoundException(wkz, Resources.WaehrungNotFoundErrorBase, innerException);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the WaehrungNotFoundException class with a specified error
         /// message and a reference to the inner exception that is the cause of this exception.
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">
+        /// The error message. It is not taken as a currency (WKZ); use CreateForWkz to pass one.
+        /// </param>
         /// <param name="innerException"></param>
         public WaehrungNotFoundException(string message, Exception innerException)
             : base(WaehrungNotFoundError, message, innerException)
@@ -89,7 +116,8 @@
             get
             {
                 // A null code falls back to the supplied message, or to the base resource text if
-                // the message is empty.
+                // the message is empty. A code that is set always determines the text, with or
+                // without an inner exception.
                 if (_wkz == null)
                 {
                     if (String.IsNullOrEmpty(base.Message))
@@ -101,5 +129,16 @@
                 return Resources.WaehrungNotFoundErrorInfoFormat(_wkz);
             }
         }
+
+        /// <summary>
+        /// Gets the currency (WKZ) affected by this exception, or null if no currency was given.
+        /// </summary>
+        public string Wkz
+        {
+            get
+            {
+                return _wkz;
+            }
+        }
     }
 }
